The scan tests only use one sample, two Lua files at most one folder deep. Nothing checks that files of other types in the scanned folder are left alone. Nothing checks that a Lua file more than one level down is still picked up. A text file that happens to contain a loadGraphic line would show up in the reports unnoticed, and so would a regression that stops the walk after the first subfolder. The tests should be able to widen the sample with extra files without disturbing the rows the existing cases depend on. They should then check both properties against the CSV and HTML reports.

The sample builder writes a fixed set of files: test1.lua at the top of a fresh temp folder and f.lua in a "sub" folder. It then runs Actions_Scan.Scan on the folder and returns the path. Both existing facts call it with no arguments, and the CSV case asserts exact row content. The CSV case also pins the total to seven rows of the loadGraphic report. That count is the tightest check in the file, and it only holds because the sample is fixed.

Two things a Lua scanner has to get right are not covered. The first is file selection. The sample contains only .lua files, so a scan that read every file in the folder would pass every current assertion. The second is depth. "sub" proves one level of recursion, and a walk that went exactly one level down would pass just as well. Both are part of the scanner's own job. Both fail silently, because the reports would simply gain or lose rows.

I don't want to add files to the base sample itself. Doing so would change the seven-row count and could shift other rows the CSV case selects by line number. Instead, ScanSample gets an optional dictionary of extra files. Each key is a path relative to the temp folder and each value is the file's lines. The builder writes these after the base files and before the scan. The parameter defaults to null, so `ScanSample()` in the existing facts keeps producing exactly the same folder and exactly the same reports. I considered a second, separate builder, but it would copy the base sample line for line. An optional argument keeps one source of truth for the base rows.

Writing the extra files needs one detail. A key may name a folder that does not exist yet, such as "sub/deeper", so each file's directory is created with Directory.CreateDirectory on Path.GetDirectoryName of the combined path. That call is harmless when the folder already exists, as "sub" does. The keys are built with Path.Combine rather than written with a slash, so the Program column compares equal to a path built the same way in the test.

The extra sample lives in a small helper returning a new dictionary each time. Each test gets its own instance, and the two new facts share the same files. The helper holds two entries. One is sub/deeper/g.lua with the single line `deep = loadGraphic("graphics/deep.png") -- 奥`. That mirrors the tent line in test1.lua, which the current test shows yielding a row whose Graphic is the quoted literal and whose Comment keeps the leading space. The other is sub/notes.txt with `txt = loadGraphic("graphics/notes.png")`, a line that would produce a row if the scanner read it as Lua.

I chose ".txt" on purpose for the non-Lua file. A name like "old.luac" is tempting, but a "*.lua" search pattern on Windows matches three-letter extensions as prefixes, so that file might be picked up. The test would then be testing a platform quirk instead of the scanner. A plain text extension is unambiguous under any likely way the scanner filters files.

Take the CSV expectations for the widened sample. Today, with no extras, the loadGraphic report has seven data rows. With the extras, if the scanner behaves as intended, it has eight. The extra row has Program equal to the full path of g.lua, Line "1", Graphic `"graphics/deep.png"` with its quotes, and Comment " 奥". If the scanner also read notes.txt, the count would be nine and a row with Program ending in notes.txt would exist. If recursion stopped at one level, the count would be seven and the Single lookup on g.lua would throw. So the count and the Single together distinguish both failure modes.

I also assert that no row in the local, function, and function-call reports names notes.txt as its program. The text file has no local, function definition, or call besides loadGraphic, so these checks are weaker. Still, they make sure no other report path opens the file. They cost one line each and read ReadCsv the same way the existing case does.

For the HTML report, the existing fact already checks that the deleted in-function row does not become a link. The new fact checks that "graphics/deep.png" appears somewhere in the page and that neither "graphics/notes.png" nor "notes.txt" does. I deliberately avoid asserting an exact anchor for the deep graphic. The current test only pins the href shape for graphics whose Graphic column is unquoted, the a.png and b.png rows coming through the function call. The tent row's quoted form is never checked in HTML, so I keep that assertion to a substring.

The Japanese comment needs no special handling. The sample files are written with WriteAllLines' default encoding, just like the existing ones, and Read decodes the report as Shift-JIS, which is exactly how the tent and draw comments already compare equal. xUnit runs facts within one class one after another, so the shared report paths in Actions_File are not overwritten mid-test by the other facts. Each fact also scans its own random folder.

Beyond the builder, two comments need to change. The comment in ScanSample now says that extra files can be added, and the header comment at the top now says that the sample can be widened to check depth and file type. The existing assertions stay exactly as they are, including the seven-row count, since those facts still scan only the base sample. No production code changes; the work only adds cases and an optional input to the helper.

@@ -1,6 +1,7 @@
 /*
  * Writes two small Lua files into a fresh temp folder, runs a full scan, and checks the CSV and
- * HTML reports against the rows each sample line should produce.
+ * HTML reports against the rows each sample line should produce. The sample can be widened with
+ * extra files to check that Lua files at any depth are read and files of other types are not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,10 +13,11 @@
 {
     public class Actions_ScanTests
     {
-        private static string ScanSample()
+        private static string ScanSample(IDictionary<string, string[]> extraFiles = null)
         {
             // The random folder name keeps runs apart, and the "sub" folder checks that subfolders
-            // are scanned too.
+            // are scanned too. Extra files, keyed by a path relative to the folder, are written
+            // before the scan so a test can widen the sample without changing the base rows.
             string directoryPath = Path.Combine(Path.GetTempPath(), "[" + Path.GetRandomFileName() + "]");
             Directory.CreateDirectory(Path.Combine(directoryPath, "sub"));
             File.WriteAllLines(Path.Combine(directoryPath, "test1.lua"), new[] {
@@ -35,8 +37,28 @@
                 "draw(\"graphics/b.png\", 2) -- 二つ目",
             });
 
+            if (extraFiles != null)
+            {
+                foreach (KeyValuePair<string, string[]> extraFile in extraFiles)
+                {
+                    string filePath = Path.Combine(directoryPath, extraFile.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    File.WriteAllLines(filePath, extraFile.Value);
+                }
+            }
+
             Actions_Scan.Scan(directoryPath);
             return directoryPath;
+        }
+
+        private static Dictionary<string, string[]> DepthAndTypeSample()
+        {
+            // One Lua file two levels down, and a text file with a loadGraphic line that the scan
+            // must not read.
+            return new Dictionary<string, string[]> {
+                { Path.Combine("sub", "deeper", "g.lua"), new[] { "deep = loadGraphic(\"graphics/deep.png\") -- 奥" } },
+                { Path.Combine("sub", "notes.txt"), new[] { "txt = loadGraphic(\"graphics/notes.png\")" } },
+            };
         }
 
         private static string Read(string path)
@@ -95,6 +117,27 @@
         }
 
         [Fact]
+        public void Scan_ReadsLuaFilesAtAnyDepthOnly()
+        {
+            string directoryPath = ScanSample(DepthAndTypeSample());
+            string g = Path.Combine(directoryPath, "sub", "deeper", "g.lua");
+            string notes = Path.Combine(directoryPath, "sub", "notes.txt");
+
+            // The seven rows of the base sample plus one from the deeper Lua file.
+            List<List<string>> rows = ReadCsv(Actions_File.Path_ReportLoadgraphicCsv);
+            Assert.Equal(8, rows.Count);
+            List<string> deep = rows.Single(r => g == r[1]);
+            Assert.Equal("1", deep[2]);
+            Assert.Equal("\"graphics/deep.png\"", deep[5]);
+            Assert.Equal(" 奥", deep[6]);
+            Assert.DoesNotContain(rows, r => notes == r[1]);
+
+            Assert.DoesNotContain(ReadCsv(Actions_File.Path_ReportLocalCsv), r => notes == r[1]);
+            Assert.DoesNotContain(ReadCsv(Actions_File.Path_ReportFunctionCsv), r => notes == r[1]);
+            Assert.DoesNotContain(ReadCsv(Actions_File.Path_ReportFunctioncallCsv), r => notes == r[1]);
+        }
+
+        [Fact]
         public void Scan_WritesHtmlReportWithoutDeletedRow()
         {
             string directoryPath = ScanSample();
@@ -107,5 +150,17 @@
             Assert.DoesNotContain(directoryPath + Path.DirectorySeparatorChar + "g\"", html);
             Assert.Contains("item_table[\"choco\"]", html);
         }
+
+        [Fact]
+        public void Scan_WritesHtmlReportWithoutNonLuaFile()
+        {
+            ScanSample(DepthAndTypeSample());
+            string html = Read(Actions_File.Path_ReportGraphicHtml);
+
+            // The deeper Lua file is reported, while the text file leaves no trace in the page.
+            Assert.Contains("graphics/deep.png", html);
+            Assert.DoesNotContain("graphics/notes.png", html);
+            Assert.DoesNotContain("notes.txt", html);
+        }
     }
 }
